The host's program repeats itself in three places, so a fix made to one copy can easily miss the others. The "FRAME:rest" form of --click, --mouse and --keys is split three different ways. The screen dump, with the intro pick added after the splash screen, is written out twice. The search for shown buttons and text fields is spelled out in both the click handling and the screen listing. Each of these should live in one place, so the parsing, the printed output and the rule for what counts as shown stay in step. Nothing a run prints should change.

The start of the program plays the engine's part and reads its options by hand. Three of them carry a frame number before a colon. --click finds the colon with IndexOf and cuts the string into the frame and the button name. --keys does the same for each key token, in three lines of its own. --mouse takes another route: it splits the whole argument on both ':' and ',' and indexes the pieces. For well-formed input all three agree, but there are three ways of reading one notation. If the format ever grows, for example to allow a frame range, each one has to be found and changed.

I want one small helper that takes "FRAME:REST", returns the frame as an int and hands back everything after the first colon through an out parameter. --click uses the rest as the button name. --keys uses it as the key name and still handles the trailing '+' or '-' as it does now. --mouse splits the rest on ',' for X and Y. I am keeping the out-parameter style rather than returning a pair, because the file already leans on KeyValuePair heavily and an out string reads more plainly at the three call sites.

Take "12:Start Game" as an example. Today the click branch computes colon = 2 and stores (12, "Start Game"). The helper gives 12 and sets the rest to "Start Game", so the stored pair is the same. For --mouse "40:640,360", the present code splits into "40", "640" and "360" and stores frame 40 at (640, 360). The new code reads frame 40, splits "640,360" into "640" and "360", and stores the same vector. Only malformed input differs: a --mouse value with no colon fails with an argument exception from Substring instead of an index exception. Either way the run stops on a bad option, so I accept that.

The second repetition is the screen dump. The scene-load hook prints each line of the last screen indented by three spaces, and then the intro line if the scene being left was the splash screen. The end of Main does exactly the same with ScreenLines() and Application.loadedLevelName. A helper taking the lines and the scene name covers both. The hook keeps its lastScene != null guard outside the call, so the very first load still prints nothing before its "== scene:" header.

The order at the end must stay: the "== end:" line, then the screen, then the intro if the level is the splash screen, then the map if it is the game. The helper only takes over the middle two steps, so that order holds. In the hook, the screen and intro still come before the "== scene:" line, as the comment above it says.

The third repetition is the lookup of GUI components. Click walks Engine.Objects, takes the blindGUIButton of each object and keeps the first one that is non-null, has the right name, is enabled and is Shown. It then repeats the whole walk for blindGUITextField. ScreenLines does the same walk again for the list of pressable buttons. I am adding a generic helper that yields the components of type T on shown objects, constrained to Component because Shown takes a Component. With it, each call site only states its own condition: name and m_enabled for the clicked button, name for the text field, and m_enabled plus a click delegate for the listing.

One detail is the order of the filter. Today Shown is checked last, after the name and enabled tests. In the helper it runs before them. Shown only walks up the parents reading activeSelf and m_alpha, and it has no side effects, so the result of FirstOrDefault and the contents of the list do not change. Shown is perhaps somewhat slower to run first for every object, but this is a test host stepping a few hundred frames, and the object counts are small.

I thought about going further and sharing the button condition between Click and ScreenLines. They do differ, though. The listing requires m_buttonClickDelegate != null, while Click will press an enabled button even without a delegate and relies on Press to cope. Merging them would change which buttons a click can reach, so the shared part stops at "shown components of this type".

Nothing outside Program relies on these private members, and Main's output format stays exactly the same. The new helpers sit next to their closest relatives: the frame parser follows At, which also serves the option parsing, and the screen printer and component finder follow Shown, beside ScreenLines. None of the existing comments become false. The header still describes the option syntax correctly, and the comment on Shown still says how blindGUIText.Visible() counts it.

To check this, I would run the same seed with --click "N:Name", --mouse "N:X,Y" and a --keys string mixing plain, '+' and '-' tokens, both before and after, and compare the output byte for byte. That covers the scene headers, the splash intro line in both the hook and the end block, the "(click)" lines and the "buttons:" list. A run that clicks a text field and then types into it should show that the focus lookup still finds the field, and a run that clicks a caption which is not a shown button should still fall through to Engine.ClickGUI.

@@ -38,22 +38,23 @@
 			else if (a == "--clipboard") Engine.Clipboard = args[++i];
 			else if (a == "--click")
 			{
-				string c = args[++i];
-				int colon = c.IndexOf(':');
-				clicks.Add(new KeyValuePair<int, string>(int.Parse(c.Substring(0, colon)), c.Substring(colon + 1)));
+				string name;
+				int frame = Frame(args[++i], out name);
+				clicks.Add(new KeyValuePair<int, string>(frame, name));
 			}
 			else if (a == "--mouse")
 			{
-				string[] m = args[++i].Split(':', ',');
-				mouse[int.Parse(m[0])] = new Vector2(float.Parse(m[1]), float.Parse(m[2]));
+				string at;
+				int frame = Frame(args[++i], out at);
+				string[] m = at.Split(',');
+				mouse[frame] = new Vector2(float.Parse(m[0]), float.Parse(m[1]));
 			}
 			else if (a == "--keys")
 			{
 				foreach (string k in args[++i].Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					int colon = k.IndexOf(':');
-					int frame = int.Parse(k.Substring(0, colon));
-					string name = k.Substring(colon + 1);
+					string name;
+					int frame = Frame(k, out name);
 					char mode = name.EndsWith("+") || name.EndsWith("-") ? name[name.Length - 1] : '=';
 					if (mode != '=') name = name.Substring(0, name.Length - 1);
 					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
@@ -78,11 +79,7 @@
 		Func<string, bool> compose = Engine.SceneComposer;
 		Engine.SceneComposer = name =>
 		{
-			if (lastScene != null)
-			{
-				foreach (string line in lastScreen) Console.WriteLine("   " + line);
-				if (lastScene == "splash screen") Console.WriteLine("   " + Intro());
-			}
+			if (lastScene != null) PrintScreen(lastScreen, lastScene);
 			Console.WriteLine("== scene: " + name + "  (frame " + Time.frameCount + ")");
 			lastScene = name;
 			return compose(name);
@@ -104,8 +101,7 @@
 		}
 
 		Console.WriteLine("== end: " + f + " frames, scene \"" + Application.loadedLevelName + "\"" + (Engine.QuitRequested ? ", quit" : ""));
-		foreach (string line in ScreenLines()) Console.WriteLine("   " + line);
-		if (Application.loadedLevelName == "splash screen") Console.WriteLine("   " + Intro());
+		PrintScreen(ScreenLines(), Application.loadedLevelName);
 		if (Application.loadedLevelName == "game" && GodControl.map != null) PrintMap();
 		return 0;
 	}
@@ -114,16 +110,22 @@
 	{
 		if (!keys.ContainsKey(frame)) keys[frame] = new List<KeyValuePair<KeyCode, bool>>();
 		keys[frame].Add(new KeyValuePair<KeyCode, bool>(key, down));
+	}
+
+	// "FRAME:REST" as --click, --mouse and --keys give it: the frame, and what follows the first colon
+	static int Frame(string s, out string rest)
+	{
+		int colon = s.IndexOf(':');
+		rest = s.Substring(colon + 1);
+		return int.Parse(s.Substring(0, colon));
 	}
 
 	// a mouse click on the first shown, enabled button of that name, else on the immediate-mode GUI button with that caption;
 	// a click on a shown text field of that name puts the keyboard on it, a click anywhere else takes it off
 	static void Click(string name)
 	{
-		blindGUIButton button = Engine.Objects.Select(go => go.GetComponent<blindGUIButton>())
-			.FirstOrDefault(b => b != null && b.name == name && b.m_enabled && Shown(b));
-		blindGUITextField.focused = Engine.Objects.Select(go => go.GetComponent<blindGUITextField>())
-			.FirstOrDefault(t => t != null && t.name == name && Shown(t));
+		blindGUIButton button = ShownOf<blindGUIButton>().FirstOrDefault(b => b.name == name && b.m_enabled);
+		blindGUITextField.focused = ShownOf<blindGUITextField>().FirstOrDefault(t => t.name == name);
 		Console.WriteLine("(click) " + name);
 		if (blindGUITextField.focused != null) return;
 		if (button == null) Engine.ClickGUI(name);
@@ -154,8 +156,8 @@
 		var lines = new List<string>();
 		foreach (blindGUIText text in blindGUIText.Visible())
 			if (!string.IsNullOrEmpty(text.m_text)) lines.Add("[" + text.name + "] " + text.m_text.Replace("\n", " / "));
-		var buttons = Engine.Objects.Select(go => go.GetComponent<blindGUIButton>())
-			.Where(b => b != null && b.m_enabled && b.m_buttonClickDelegate != null && Shown(b)).Select(b => b.name).ToList();
+		var buttons = ShownOf<blindGUIButton>()
+			.Where(b => b.m_enabled && b.m_buttonClickDelegate != null).Select(b => b.name).ToList();
 		if (buttons.Count > 0) lines.Add("buttons: " + string.Join(", ", buttons));
 		foreach (string text in Engine.GUITexts) lines.Add("[gui] " + text.Replace("\n", " / "));
 		if (TransitionControl.transitionAlpha > 0f && !string.IsNullOrEmpty(TransitionControl.loadingText))
@@ -173,6 +175,19 @@
 			if (e != null && e.m_alpha <= 0f) return false;
 		}
 		return true;
+	}
+
+	// the components of that type on the objects that are shown
+	static IEnumerable<T> ShownOf<T>() where T : Component
+	{
+		return Engine.Objects.Select(go => go.GetComponent<T>()).Where(c => c != null && Shown(c));
+	}
+
+	// the lines of a screen, indented, and after the splash screen the intro it picked
+	static void PrintScreen(List<string> lines, string scene)
+	{
+		foreach (string line in lines) Console.WriteLine("   " + line);
+		if (scene == "splash screen") Console.WriteLine("   " + Intro());
 	}
 
 	// the splash screen's pick, as it saved it
